ArrayListEx only honours its contract when a call binds to the typed Add, Insert or Remove. The same call made through ArrayList, IList or an object argument skips the list's lock for Add and Insert, and never raises EventAdd, EventInsert or EventRemove, so subscribers miss changes. Untyped calls should behave like typed ones: same lock, same events, and failures logged instead of thrown. Remove should also stop running EventRemoveAt handlers while the lock is held. Typed callers must otherwise see the same results, events and event order as today.

ArrayListEx<T> derives from the non-generic ArrayList and declares Add(T), Insert(int, T) and Remove(T) as new overloads. They do not override anything, because the base methods take object. The locking, the events and the logging therefore belong to the typed overloads alone, and the virtual slots for Add, Insert and Remove still lead to the plain ArrayList code. The header comment even says that the object overloads can be called and raise no event.

That is easy to trip over, because the compiler picks the overload from static types. If the list is held as an IList, or the argument is typed as object, the call goes to the inherited method without any warning. For Add and Insert that means no lock on the list and no event. A subscriber that keeps a view in step with EventAdd then silently falls behind.

Remove is slightly different, and the header comment is not quite right about it. ArrayList.Remove looks up the index and then calls the virtual RemoveAt, which this class overrides. An untyped Remove that finds its item therefore does raise EventRemoveAt today, but it never raises EventRemove. The lookup also happens before any lock is taken, so another thread can shift the elements between the search and the removal.

The same virtual call causes a second problem in the typed Remove. It calls base.Remove(obj) inside lock (this), so the RemoveAt override runs while the outer lock is still held. The lock is re-entrant, so nothing blocks on the same thread, but the EventRemoveAt handlers execute under the lock. The comment in Add says handlers run after the release so that other threads are not blocked, and Remove breaks that rule whenever the item is found.

The cure for the first problem is to put the real work in overrides of Add(object), Insert(int, object) and Remove(object), and to let the typed overloads forward to them. Whatever static type the caller holds, the call then ends in the same body. The alternative is to leave the typed bodies alone and copy each of them into an override, but that gives two versions of every rule to keep in step. I prefer a single body per operation.

The forwarding needs an explicit cast to object. Inside the generic class, Add(value) with a T argument would select Add(T) again and recurse forever. With the cast, Add(T) is not applicable, because there is no implicit conversion from object to T, so the call binds to the virtual ArrayList method and dispatches to the override. This also holds when T is object, since the binding is settled when the generic class is compiled. It deserves a short comment, because the cast looks redundant.

Remove cannot simply keep base.Remove(obj) in its new body. If it did, the untyped path would start running EventRemoveAt handlers under the lock, which it does not do today. So I do the search with IndexOf and the removal with base.RemoveAt inside one lock, which bypasses the override. The index is kept in a local, and after the release EventRemoveAt is raised if the index is not negative, followed by EventRemove in every case.

That order matches the present typed behaviour: EventRemoveAt first and only when something was found, then EventRemove even when nothing was found. Raising EventRemove for an absent item is debatable, but typed callers get it now, and I have no reason to change it here. The untyped path simply gains the same notification.

There is one subtle point about failing handlers. Today, an exception from an EventRemoveAt handler during Remove is caught inside the RemoveAt override, so EventRemove still fires afterwards. If I raised both events directly in Remove's own try block, the first failure would skip the second event. A small private method that calls the handlers and logs their exceptions keeps the two separate. Since Add, Insert, RemoveAt and Clear repeat the same null check and call, they should use it too. A handler exception there is still logged under s_LogType and still does not reach the caller. Passing the delegate as a parameter also means the null check and the call see the same value, even if a subscriber leaves in between.

Take a list of strings holding "a", "b" and "c". Through an IList reference, Remove("b") today removes index 1 and raises EventRemoveAt only. With the new body it removes index 1 under the lock, then raises EventRemoveAt and EventRemove once each. The typed Remove("b") already raises both, and the only difference is that EventRemoveAt now arrives after the release. For Remove("x"), the index is -1, nothing is removed, and only EventRemove fires. That is what the typed call does today, whereas the untyped call raises nothing at present.

Errors are the change that untyped callers may notice most. On that same three-item list, Insert(5, (object)"d") currently lets ArgumentOutOfRangeException reach the caller. Afterwards the exception is logged, the list still holds three items, and EventInsert does not fire, because the exception skips the raise. The typed Insert already works this way, and so does RemoveAt for a negative index. Any code that catches the exception from an untyped Insert would have to check its index instead. I think that is probably rare, but it should be checked.

I do not add a check that an untyped value really is a T. ArrayList accepts any object today, and someone may rely on storing null or a mixed value. Rejecting such values would be a new rule that nobody asked for, so the documentation of the new Add only states that the value is stored as it is.

The range methods, the indexer setter, Sort and Reverse stay as they are inherited. They have no obvious matching event: a range insert could mean one notification or one per item, and replacing an element fits none of the five events. The header comment has to say plainly that these still take no lock and raise nothing, and its sentence about the object overloads has to go, since it becomes false. The two removal events also need a line each, because the way they overlap is not guessable from their names.

Tests should call Add, Insert and Remove once through the typed overload and once through an IList reference, and compare the contents and the sequence of events. They should cover Remove for a present and an absent item, and an untyped Insert with an index past the end. For the lock, an EventRemoveAt handler can start a second thread that calls Add and wait for it with a timeout; that wait should succeed during Remove. A final case has the EventRemoveAt handler throw and checks that EventRemove still fires. An instance with T set to object is worth including, to show that the forwarding ends in the override and does not loop.

@@ -3,7 +3,9 @@
  * lock on the list itself. After each change it raises the matching event with null event args,
  * once the lock is released. Exceptions from these calls are caught and logged under s_LogType, so
  * the caller gets -1 or nothing instead of an error. T only types the new Add, Insert and Remove
- * overloads. The inherited object overloads can still be called, and they raise no event.
+ * overloads, which forward to the object overrides. A call through ArrayList, IList or an object
+ * argument therefore takes the same lock and raises the same events. The range methods, the
+ * indexer, Sort and Reverse are inherited unchanged: they take no lock and raise no event.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,13 @@
     {
         public event System.EventHandler EventAdd;
         public event System.EventHandler EventInsert;
+        /// <summary>
+        /// Raised by every Remove call that does not fail, even when the item is not in the list.
+        /// </summary>
         public event System.EventHandler EventRemove;
+        /// <summary>
+        /// Raised by RemoveAt, and by Remove when it finds the item, just before EventRemove.
+        /// </summary>
         public event System.EventHandler EventRemoveAt;
         public event System.EventHandler EventClear;
 
@@ -45,6 +53,16 @@
 
         public int Add(T value)
         {
+            // The cast selects the object override. Without it this method would call itself.
+            return Add((object)value);
+        }
+
+        /// <summary>
+        /// Also serves callers that hold the list as ArrayList or IList. The value is stored as it
+        /// is, without a check against T.
+        /// </summary>
+        public override int Add(object value)
+        {
             int valuetorn = -1;
 
             try
@@ -55,10 +73,7 @@
                 }
                 // Handlers run after the lock is released, so other threads are not blocked while
                 // they execute. The event fires only if the add did not throw.
-                if (EventAdd != null)
-                {
-                    EventAdd(this, null);
-                }
+                RaiseEvent(EventAdd);
             }
             catch (Exception e)
             {
@@ -70,16 +85,21 @@
 
         public void Insert(int index, T value)
         {
+            Insert(index, (object)value);
+        }
+
+        /// <summary>
+        /// An index outside the list is logged. Nothing is inserted and no event is raised then.
+        /// </summary>
+        public override void Insert(int index, object value)
+        {
             try
             {
                 lock (this)
                 {
                     base.Insert(index, value);
                 }
-                if (EventInsert != null)
-                {
-                    EventInsert(this, null);
-                }
+                RaiseEvent(EventInsert);
             }
             catch (Exception e)
             {
@@ -89,16 +109,32 @@
 
         public void Remove(T obj)
         {
-            try
-            {
-                lock (this)
-                {
-                    base.Remove(obj);
-                }
-                if (EventRemove != null)
-                {
-                    EventRemove(this, null);
-                }
+            Remove((object)obj);
+        }
+
+        /// <summary>
+        /// Searches and removes under one lock, so that no other locked change can shift the index
+        /// in between.
+        /// </summary>
+        public override void Remove(object obj)
+        {
+            try
+            {
+                int index;
+
+                lock (this)
+                {
+                    index = IndexOf(obj);
+                    // base.Remove would go through the RemoveAt override and raise EventRemoveAt
+                    // while the lock is still held, so base.RemoveAt is called directly.
+                    if (index >= 0)
+                        base.RemoveAt(index);
+                }
+                if (index >= 0)
+                {
+                    RaiseEvent(EventRemoveAt);
+                }
+                RaiseEvent(EventRemove);
             }
             catch (Exception e)
             {
@@ -119,10 +155,7 @@
                     if (this.Count > index)
                         base.RemoveAt(index);
                 }
-                if (EventRemoveAt != null)
-                {
-                    EventRemoveAt(this, null);
-                }
+                RaiseEvent(EventRemoveAt);
             }
             catch (Exception e)
             {
@@ -138,10 +171,27 @@
                 {
                     base.Clear();
                 }
-                if (EventClear != null)
-                {
-                    EventClear(this, null);
-                }
+                RaiseEvent(EventClear);
+            }
+            catch (Exception e)
+            {
+                TORBETOR.IPDirector.Infrastructure.InfraStaticPublic.Instance.Log.AddException(s_LogType, e);
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers with null event args. Call it only after the lock is released. An
+        /// exception from a handler is logged here, so a failing EventRemoveAt handler does not
+        /// keep Remove from raising EventRemove.
+        /// </summary>
+        private void RaiseEvent(System.EventHandler handler)
+        {
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, null);
             }
             catch (Exception e)
             {
